A target driven by a Tween always follows the whole of that tween, so it cannot start appearing late, or be fully shown before the tween ends. Let each component choose which portion of the tween's progress takes its target from hidden to fully visible, so that several targets can be staggered on one tween. Components that choose nothing, and those driven by selection, must behave as they do today.

The tweening handler passes tween.Delta straight to update, so the target's visibility is tied one to one to the tween's progress. The public settings around it choose the Tween, the Target and whether an invisible target is deactivated, but none says when within the tween the target should appear. A panel that ought to wait until its container has half opened needs a second tween today, and so does one that should be ready before a long tween finishes.

I want two more public settings, TweenFrom and TweenTo, marking where the target is still hidden and where it is fully visible, with progress rescaled between them. The remapping belongs in tweening rather than in update, because update is also called with a plain 1 from selected and 0 from unselected, and a portion of a tween means nothing there. A separate delay in seconds would be the other route, but it would drift from the tween whenever its duration changes and would need its own handling when the tween runs backwards. A portion of progress gives the same visibility for the same Delta in either direction.

With a range of 0.5 to 1, a Delta of 0.25 reaches update as 0.25 today and becomes 0; a Delta of 0.75 reaches it as 0.75 today and becomes 0.5. With a range of 0 to 0.5, a Delta of 0.5 becomes exactly 1 rather than 0.5. The ends return literal 0 and 1 instead of relying on the division, which matters because update probably treats those exact values as fully hidden and fully shown.

The defaults are 0 and 1, and for them I return Delta untouched instead of running it through the same formula. The formula would hold the result within 0 and 1, so a Delta of 1.1 would turn into 1. Whether a Tween ever overshoots like that still has to be checked, but an unset component should not depend on the answer. The options and popup scenes both add this component with a Tween and a Target and no range, so they stay on that path. A custom range does cut overshoot off, which suits a setting that says where the target is fully visible.

Two odd settings need a defined result. When both ends are equal there is nothing to divide by, and when they are reversed the ratio would be meaningless. Testing the upper end first settles both: the target switches from 0 to 1 at TweenTo, and the division is only reached when TweenFrom is below TweenTo. Equal ends at 1 therefore still show the target at a Delta of 1, while a TweenTo of 0 keeps it shown from the start. Tests should pin the default pass-through including 1.1, both boundaries of a partial range, its midpoint, and equal and reversed ends.

@@ -24,6 +24,13 @@
     public GameObject Target;
     
     public bool IsDeactivatingOnInvisible;
+    
+    // Portion of the Tween's progress over which the target goes from hidden to fully visible.
+    // Has no effect when the target is driven by a Selectable.
+    [Range(0, 1)]
+    public float TweenFrom = 0;
+    [Range(0, 1)]
+    public float TweenTo = 1;
     
     protected virtual void Awake()
     {
@@ -95,7 +102,30 @@
     
     void tweening(Tween tween)
     {
-        update(tween.Delta);
+        update(toVisibility(tween.Delta));
+    }
+    
+    float toVisibility(float delta)
+    {
+        // The full range hands the progress on untouched, even if it overshoots 0 or 1.
+        if (TweenFrom == 0 && TweenTo == 1)
+        {
+            return delta;
+        }
+        
+        // The upper end is tested first, so equal or reversed ends act as a switch at TweenTo and
+        // never reach the division below.
+        if (delta >= TweenTo)
+        {
+            return 1;
+        }
+        
+        if (delta <= TweenFrom)
+        {
+            return 0;
+        }
+        
+        return (delta - TweenFrom) / (TweenTo - TweenFrom);
     }
     
     void selected()
